When the page confirms an undo step but its message carries no step id, the C# side is told that step 0 was registered. That is a confirmation nobody sent, and it looks just like a real one for step 0. A call with no arguments, or whose first argument is not an object, fails with an unrelated low-level error. Such messages should never reach the callback. They should fail with a JsonSerializationException that names the command and says what was missing. Valid confirmations, including an explicit 0, must arrive as they do today.

The whole point of this command is confirmation: the page says that a given undo step has been registered, and the callback passes that number on. The handler deserializes the call, takes Args[0] as a JObject, maps it onto OnUndoStepRegisteredInWebCommandParameters and hands UndoStepId to the callback. UndoStepId is a plain long, so Json.NET has nowhere to record that the property was absent. The number simply stays at its default, and the existing comment even says so. An id that was never sent therefore becomes a confirmation of step 0.

Take a first argument of {"undoStepId":7}. Today the name matches regardless of case and the callback receives 7, and it must keep receiving 7. Now take {"stepId":7}, which is what a renamed or misspelled property on the page side would look like. Today nothing matches, the callback runs with 0, and the receiver cannot tell this from {"undoStepId":0}. With the new code the second message throws, and the text ends with {"stepId":7}, so the wrong name is visible at once. The message with the explicit 0 still delivers 0.

The other malformed shapes already fail, but badly. If the first argument is a bare number, the as cast yields null and the ToObject call on it ends in a NullReferenceException. If the argument list is empty, indexing position 0 fails with a range error. Neither says which command was at fault or what it expected. I want both to end in the same kind of exception as the missing id, with the command name in the text, because they are all the same fault: a confirmation that does not say what it confirms.

The smallest fix for the id is to make the property nullable, so that absence becomes null and can be told apart from 0. I considered treating 0 itself as invalid, but nothing here says that numbering starts at 1, and a page that legitimately reports 0 would break. Marking the property as required through a Json.NET attribute would also catch the absence, but the exception would mention only the property, not the command or the payload. An explicit null most likely already fails today when Json.NET tries to convert it to a long; with the nullable property it takes the same path as an absent id and gets the same message.

I also considered silently ignoring a bad message. That is worse for a confirmation: whoever waits for the step would wait without any trace of why. Throwing from the handler is what the broken shapes already do, so I keep to that, and JsonSerializationException fits because the payload does not match what the command deserializes. Where the exception ends up depends on the communication manager; it probably treats it like the ones the handler can raise now, but that still has to be checked.

The reading moves out of the lambda into a private method, ReadUndoStepId, which either returns an id or throws. The handler then reads as two steps, and the callback is only reached with a number that the page sent. To cover an empty or missing argument list I use FirstOrDefault instead of the index, which needs the System.Linq import. Args is probably an array or a list, so that should fit, but its declaration is worth a look. Register and the delegate keep their signatures, so TimelineViewController, which passes its OnUndoStepRegisteredInWeb method, compiles as before. The summary of Register gains a sentence about the exception.

A test should capture the registered handler and feed it raw messages. An id of 7 and an explicit 0 must each invoke the callback once with that value, and a differently cased property name must still match. An object without the id, an explicit null, a bare number as first argument and an empty argument list must each throw JsonSerializationException and leave the callback uncalled. For the object without the id, the text should contain both the command name and the received payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Velvario.WebViewCommunication.Commands;
 using Velvario.WebViewCommunication.Communication;
 using Velvario.WebViewCommunication.WebView;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Hooks the callback to messages that the page sends under CommandName. Both arguments are
-        /// checked before anything is registered.
+        /// checked before anything is registered. A message that does not carry an undo step id raises
+        /// a <see cref="JsonSerializationException"/> and never reaches the callback.
         /// </summary>
         public static void Register(WebViewManager webViewManager, OnUndoStepRegisteredInWebDelegate onUndoStepRegisteredInWeb)
         {
@@ -35,17 +37,11 @@
             // register this specific form of JS Interop
             webViewManager.CommunicationManager.RegisterInteropMessageHandler(CommandName, (definition) =>
             {
-                // Convert the parameters into a standalone object for easier future handling
-                var command = JsonConvert.DeserializeObject<CommandCall>(definition);
-                // Only the first argument of the call is read, and it is expected to be a JSON
-                // object that carries the step.
-                var parametersAsObject = command.Args[0] as JObject;
-                // Json.NET matches UndoStepId without regard to case. If the property is absent,
-                // the id stays at 0.
-                var parameters = parametersAsObject.ToObject<OnUndoStepRegisteredInWebCommandParameters>();
+                // throws for a message without a step id, so only ids sent by the page get confirmed
+                var undoStepId = ReadUndoStepId(definition);
 
                 // invoke interop callback
-                onUndoStepRegisteredInWeb(parameters.UndoStepId);
+                onUndoStepRegisteredInWeb(undoStepId);
             });
         }
 
@@ -55,9 +51,38 @@
         public delegate void OnUndoStepRegisteredInWebDelegate(long undoStepId);
 
 
+        /// <summary>
+        /// Reads the id of the confirmed undo step from the raw message.
+        /// </summary>
+        private static long ReadUndoStepId(string definition)
+        {
+            // Convert the parameters into a standalone object for easier future handling
+            var command = JsonConvert.DeserializeObject<CommandCall>(definition);
+            // Only the first argument of the call is read, and it must be a JSON object that
+            // carries the step.
+            var parametersAsObject = command.Args?.FirstOrDefault() as JObject;
+            if (parametersAsObject == null)
+            {
+                throw new JsonSerializationException(
+                    $"{CommandName} expects a JSON object with the undo step id as its first argument.");
+            }
+
+            // Json.NET matches UndoStepId without regard to case.
+            var parameters = parametersAsObject.ToObject<OnUndoStepRegisteredInWebCommandParameters>();
+            if (parameters.UndoStepId == null)
+            {
+                throw new JsonSerializationException(
+                    $"{CommandName} was received without an undo step id: {parametersAsObject.ToString(Formatting.None)}");
+            }
+
+            return parameters.UndoStepId.Value;
+        }
+
+
         private class OnUndoStepRegisteredInWebCommandParameters
         {
-            public long UndoStepId { get; set; }
+            /// <summary>Null if the page sent no id, which is different from step 0</summary>
+            public long? UndoStepId { get; set; }
         }
     }
 }
